The state and the operations of the entry point assigning step can only be reached through the visit zone node's FSM and actions contracts, which also bring in everything from the shared root and base nodes. Code or a test double that deals with assigning alone must take on all of that. Make the assigning state, and the assigning dialog with its error calls, available as small contracts of their own. Existing callers, and implementers with ordinary public members, must keep working unchanged.

The FSM contract declares one member of its own, StateAssigningEntryAccessPoints, but it extends both IRootTreeNodeViewPresenterFSM and IBaseTreeNodeViewPresenterFSM. The actions contract has the same shape: three members about assigning, stacked on the root and base actions. Anything that wants only the assigning step therefore has to accept, or implement, the shared node surface too. The idle state, for example, casts to the FSM contract just to read the assigning state. The cause is simply where the members are declared, since nothing about them depends on the shared node contracts.

I will declare the assigning members in two narrow interfaces that inherit nothing, and let the existing FSM and actions interfaces inherit those alongside the root and base ones. The presenter contract is already split by role, so one narrow interface per role follows the division that exists. A single combined assigning interface would force something that only shows the dialog to supply an FSM state as well, which repeats the problem on a smaller scale. Repeating the members in both the narrow and the full interfaces would be worse, because the two declarations would then hide one another and could drift apart.

Take a test double for the error path of assigning. Today, to be passed as IVisitZoneEntryPointsTreeNodeViewPresenterActions, it needs ShowModalAssigningEntryAccessPointsView, ShowAssigningError and LogAssigningError plus whatever the root and base actions require. With the narrow actions interface it needs those three methods and nothing else. On the calling side, _actions.ShowAssigningError() on a variable of the full actions type binds to the member directly today and to the inherited member afterwards, with the same signature and the same implementation behind it.

Compatibility rests on how the members are implemented. The presenter exposes the three action methods as public methods, and public members satisfy an inherited interface member just as they satisfy a directly declared one. An explicit implementation qualified with the old interface name would stop compiling, because such a qualifier has to name the interface that declares the member. The assigning state is probably a public property like the rest, but that still has to be checked. Reflection that asks the full interface for its own members would no longer find the moved ones, and assemblies that use these contracts should be rebuilt together.

I am leaving the command states alone. Their single settable entry point command state says how the command is offered on the node, and is not part of running the assigning step, so a third narrow interface would have little purpose. The opening comment does need attention: it says the FSM adds an assigning state and the actions add the dialog and error calls, and both statements would point to the wrong declaration. It should describe the two narrow contracts and say that the full parts inherit them.

Most of the proof is in compilation: the presenter and the states should build without being touched. A useful test assigns one presenter to both the full and the narrow actions types and checks that showing the error through either reaches the same method. A second should read StateAssigningEntryAccessPoints through both FSM types and expect the same state object, provided the presenter's property returns a stable instance. A small double that implements only the three action methods pins down that the narrow contract stays free of node members.

@@ -1,9 +1,10 @@
 /*
  * Declares the presenter contract for the visit zone entry points root node, split into an FSM
  * part, an actions part and a command-state part. The top interface merges these with the shared
- * root and base node, command-target, system-object and disposable contracts. The FSM adds an
- * assigning state. The actions add a modal dialog plus separate calls to show and to log an
- * assigning error. The command states add one settable entry point command state.
+ * root and base node, command-target, system-object and disposable contracts. The assigning step
+ * has two narrow contracts of its own: one for its FSM state, and one for its modal dialog plus
+ * the separate calls to show and to log an assigning error. The FSM and actions parts inherit
+ * them. The command states add one settable entry point command state.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.Core;
@@ -22,17 +23,29 @@
         TreeNodeData GetNodeData();
     }
 
-    public interface IVisitZoneEntryPointsTreeNodeViewPresenterFSM : IRootTreeNodeViewPresenterFSM, IBaseTreeNodeViewPresenterFSM
+    /// <summary>
+    /// The FSM side of the entry point assigning step alone, free of the shared node contracts.
+    /// </summary>
+    public interface IVisitZoneEntryPointsAssigningFSM
     {
         /// <summary>
         /// Get-only, so the implementer supplies the state object for the entry point assigning
         /// step.
         /// </summary>
         IRootTreeNodeViewState StateAssigningEntryAccessPoints { get; }
-
     }
 
-    public interface IVisitZoneEntryPointsTreeNodeViewPresenterActions : IRootTreeNodeViewPresenterActions, IBaseTreeNodeViewPresenterActions
+    /// <summary>
+    /// The node's full FSM contract: the shared root and base parts plus the assigning step.
+    /// </summary>
+    public interface IVisitZoneEntryPointsTreeNodeViewPresenterFSM : IRootTreeNodeViewPresenterFSM, IBaseTreeNodeViewPresenterFSM, IVisitZoneEntryPointsAssigningFSM
+    {
+    }
+
+    /// <summary>
+    /// The operations of the entry point assigning step alone, free of the shared node contracts.
+    /// </summary>
+    public interface IVisitZoneEntryPointsAssigningActions
     {
         /// <summary>
         /// Returns an AssignViewDialogResult for the caller to act on once the dialog ends.
@@ -46,6 +59,13 @@
         void LogAssigningError();
     }
 
+    /// <summary>
+    /// The node's full actions contract: the shared root and base parts plus the assigning step.
+    /// </summary>
+    public interface IVisitZoneEntryPointsTreeNodeViewPresenterActions : IRootTreeNodeViewPresenterActions, IBaseTreeNodeViewPresenterActions, IVisitZoneEntryPointsAssigningActions
+    {
+    }
+
 
     public interface IVisitZoneEntryPointsTreeNodeViewPresenterCommandStates : IRootTreeNodeViewPresenterCommandStates, IBaseTreeNodeViewPresenterCommandStates
     {
